When the sign-up form is incomplete, it always shows the same sentence asking for a username, an email and a password, even if only one is missing, and the cursor stays where it was. An email with nothing on one side of the @ passes the form's own check, and an error stays on screen while the user corrects the box it is about. The page should say what is wrong, put the cursor in that box whether the form or the server found the problem, passwords included, and drop the message once that box changes. A completely empty form keeps today's sentence.

The present check is a single condition over three values: an empty username, an empty email or an empty password all lead to "Please enter a username, your email and a password." With username "anna", a good email and no password, the user is told to supply two things that are already there. No box takes the focus on that path, so the user has to compare the sentence with the form to find the gap. The cause is that the condition joins the three cases and forgets which one was true.

The path for a server refusal is better, but only partly. It receives a field name next to the message and focuses EmailBox for "email" and UsernameBox for "username". Any other name is ignored, so a refusal about the password would leave the focus alone. I still have to check whether RegistrationMessage ever reports "password"; handling that name costs nothing if it does not.

So I want both paths to speak the same language: a message plus the field it belongs to. FindProblem returns the first problem and its field name, BoxFor turns a field name into a box, and ShowError takes that box as an optional second argument and focuses it. Calls that pass only a message keep working and move no focus. The alternative is to put Focus calls into each branch of the local check, but that would repeat the mapping the server path already has, and the page would still not know later which box the message is about.

The check goes through the username, then the email, then the password, the order in which the existing sentence names them. Naming one problem at a time means that someone who leaves two boxes empty learns of the second on the next press. I accept that, because each message then matches the box that has the cursor. The untouched form is the exception: with all three empty the existing sentence is exactly right, so it stays, now with the cursor in UsernameBox.

For the email I want only a very loose test. The last @ must have something before it and something after it. Today "anna" as an email is not empty, so it passes the condition and the form goes on to register. With the new check LastIndexOf gives -1, which is below 1, and the user is asked for a full email address at once. "anna@" has its @ at index 4 and a length of 5, so it is stopped too, while "anna@host" passes. A stricter pattern would risk turning away unusual but valid addresses, and judging those belongs to the server. One consequence is that an address stopped here never reaches the server, so it no longer produces the LogRegistrationFailed entry that a refusal would. That matches how empty boxes are treated already.

Dropping a stale message needs the page to hear about changes in its boxes. TextChanged and PasswordChanged are both bubbling routed events in WPF, so two AddHandler calls in the constructor, after InitializeComponent, cover every box without touching the markup. One handler serves both, since a method taking RoutedEventArgs also fits TextChangedEventHandler. It compares e.Source with the remembered box rather than using OriginalSource, because a text part inside a control's template reports the control itself as Source.

Only the box the message is about clears it. If the server refuses the email, typing in the username leaves the message up, because that problem still stands. A message tied to no box is not cleared by typing at all, since nothing typed answers it. ShowError stores the box on every call, null included, so a later general message cannot inherit an older box and vanish by accident.

There is one small limit. If the user changes the email while a registration is under way and the server then refuses the submitted one, the message appears beside newer text. It still goes away at the next change, so I leave that alone. The login and verification pages both create this page with no arguments, and the constructor keeps that shape.

Tests should pin down the empty form with its unchanged sentence, each box missing alone with its own message and focus, a username of only spaces counting as missing because it is trimmed, and the emails "anna", "@host", "anna@" and "anna@host", of which only the last goes through. For the message itself, they should show that changing the named box hides it, that changing another box does not, and that a refusal for "email" or "username" still focuses the same box as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Lanratra.VPN.Helpers;
 using Lanratra.VPN.Services;
 
@@ -11,9 +12,15 @@
     /// </summary>
     public partial class SignUpPage : Page
     {
+        // The box the shown error is about; null when it is about no single box.
+        private UIElement _errorBox;
+
         public SignUpPage()
         {
             InitializeComponent();
+            // Both events bubble, so the page hears all of its boxes from here.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_Changed));
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Input_Changed));
         }
 
         private async void SignUp_Click(object sender, RoutedEventArgs e)
@@ -21,9 +28,10 @@
             var username = UsernameBox.Text.Trim();
             var email = EmailBox.Text.Trim();
             var password = PasswordHelper.GetPassword(PasswordInput);
-            if (username.Length == 0 || email.Length == 0 || string.IsNullOrEmpty(password))
+            var problem = FindProblem(username, email, password, out var wrongField);
+            if (problem != null)
             {
-                ShowError("Please enter a username, your email and a password.");
+                ShowError(problem, BoxFor(wrongField));
                 return;
             }
 
@@ -45,10 +53,7 @@
                     var error = await ApiErrors.ParseAsync(response);
                     var message = ApiErrors.RegistrationMessage(error, out var field);
                     ActivityLogService.LogRegistrationFailed(email, message, error.Code);
-                    ShowError(message);
-                    // The box the message is about takes the focus.
-                    if (field == "email") EmailBox.Focus();
-                    else if (field == "username") UsernameBox.Focus();
+                    ShowError(message, BoxFor(field));
                 }
             }
             catch (Exception)
@@ -70,10 +75,44 @@
             else navigation.Navigate(new LoginPage());
         }
 
-        private void ShowError(string message)
+        private void Input_Changed(object sender, RoutedEventArgs e)
         {
+            // A message goes once the box it is about changes; other boxes leave it up.
+            if (_errorBox != null && ReferenceEquals(e.Source, _errorBox)) ShowError(null);
+        }
+
+        // The first problem with the form and the field it is in, or null when it can be sent.
+        private static string FindProblem(string username, string email, string password, out string field)
+        {
+            var noPassword = string.IsNullOrEmpty(password);
+            field = "username";
+            if (username.Length == 0 && email.Length == 0 && noPassword)
+                return "Please enter a username, your email and a password.";
+            if (username.Length == 0) return "Please enter a username.";
+            field = "email";
+            if (email.Length == 0) return "Please enter your email.";
+            // Only plain slips are caught here; the server still judges the address.
+            var at = email.LastIndexOf('@');
+            if (at < 1 || at == email.Length - 1)
+                return "Please enter a full email address, with a part on each side of the @.";
+            field = noPassword ? "password" : null;
+            return noPassword ? "Please enter a password." : null;
+        }
+
+        private UIElement BoxFor(string field)
+        {
+            if (field == "username") return UsernameBox;
+            if (field == "email") return EmailBox;
+            return field == "password" ? PasswordInput : null;
+        }
+
+        private void ShowError(string message, UIElement box = null)
+        {
+            _errorBox = box;
             ErrorText.Text = message ?? string.Empty;
             ErrorText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+            // The box the message is about takes the focus.
+            box?.Focus();
         }
     }
 }
